In the research panel, each level column lists its tanks by id only, so a tank the player can research right now may sit below ones already owned or still locked. Add an option on the panel, off by default, that puts tanks ready for research first in their column, then those waiting on requirements, then locked ones, then owned ones. With it off, the order stays as it is.

The refresh sorts the tanks with one comparison: m_TankLevel first, then m_TankId when the levels match. That gives columns by rising level and a fixed order inside each column, but the id says nothing about what the player can do with a tank. The panel already has the useful fact at hand, because GetStatus gives 0 for owned, 1 for ready, 2 for waiting and -1 for locked. The sort just never looks at it.

I want the state to act as a middle key, between level and id. Level has to stay first, since the layout that follows starts a new column whenever the level changes, and mixing levels would break one level across several columns. The id stays last, so tanks in the same state keep a definite order. The raw state numbers cannot serve as the key, because ascending they would run locked, owned, ready, waiting. A small table indexed by state plus one turns them into places: ready 0, waiting 1, locked 2, owned 3.

Take three tanks of level 3: id 301 owned, id 302 waiting and id 303 ready. Today they come out as 301, 302, 303. With the option on, their places are 3, 1 and 0, so the column reads 303, 302, 301. With the option off, the comparison falls straight through to the id and gives 301, 302, 303 as before. A level 2 tank comes ahead of all three either way, even if it is owned.

I make this a public bool beside isEnableGuideStep10, false by default, so it can be set on the panel in the Unity inspector and existing panels keep their order. Calling GetStatus from inside the comparison would be shorter, but a sort compares each tank several times, and each call probably walks the owned tanks again. So I work the places out once per tank before sorting, and only when the option is on. The state is probably worked out again when the card is filled, which I accept to keep the layout code alone. Filtering out owned or locked tanks would also bring the ready ones up, but it would hide part of the tree, which is not what is wanted.

One visible effect with the option on is that a card can move within its column between refreshes as its state changes. ResearchUI and OnTankInfoDevUIRefresh both ask for a refresh with -1, so a tank that has just been researched probably drops to the bottom of its column at that point. The comments that promise a plain level and id order need to say this. A test should pin the 301, 302, 303 case with the option on and off, two tanks in the same state falling back to id order, and a lower level always staying ahead of a higher one.

@@ -1,7 +1,8 @@
 /*
  * Update messages drive each refresh: a research refresh keeps the last country when it carries
  * none, and a by-country message names one. Each refresh filters the tank table by country and
- * sorts it by level, then id. It lays pooled cards out one column per level, and GetStatus works
+ * sorts it by level, then id, with the card state between the two when isSortByStatus is set.
+ * It lays pooled cards out one column per level, and GetStatus works
  * out each card's state from owned tanks, player resources and part levels. The chosen country is
  * kept in mCountry for later refreshes.
  */
@@ -38,6 +39,17 @@
         public bool isEnableGuideStep10 = false;
 
         /// <summary>
+        /// When set, each level column lists its tanks by state before id: 可研发, 待研发, 未解锁,
+        /// 已拥有. When not set, a column is ordered by id only.
+        /// </summary>
+        public bool isSortByStatus = false;
+
+        /// <summary>
+        /// Place of each state in a column for isSortByStatus, indexed by state + 1 (-1, 0, 1, 2).
+        /// </summary>
+        private static readonly int[] STATUS_ORDER = { 2, 3, 0, 1 };
+
+        /// <summary>
         /// Stays -1 until the first refresh; after that it holds the last country shown, reused
         /// when a refresh message carries no country.
         /// </summary>
@@ -200,8 +212,29 @@
             SetPageActive(mCommonPage, false);
             SetPageActive(mGoldPage, false);
             // Sorting by level, then tank id, makes columns run by rising level and keeps the
-            // order inside a column the same from one refresh to the next.
-            Tanks.Sort((DataResearchData a, DataResearchData b) => a.m_TankLevel != b.m_TankLevel ? a.m_TankLevel - b.m_TankLevel : a.m_TankId - b.m_TankId);
+            // order inside a column the same from one refresh to the next. With isSortByStatus the
+            // state comes before the id, so a card moves in its column when its state changes.
+            Dictionary<DataResearchData, int> Orders = new Dictionary<DataResearchData, int>();
+            if (isSortByStatus)
+            {
+                // Worked out once per tank here, not on every comparison.
+                for (int i = 0; i < Tanks.Count; i++)
+                {
+                    Orders[Tanks[i]] = STATUS_ORDER[GetStatus(Tanks[i]) + 1];
+                }
+            }
+            Tanks.Sort((DataResearchData a, DataResearchData b) =>
+            {
+                if (a.m_TankLevel != b.m_TankLevel)
+                {
+                    return a.m_TankLevel - b.m_TankLevel;
+                }
+                if (isSortByStatus && Orders[a] != Orders[b])
+                {
+                    return Orders[a] - Orders[b];
+                }
+                return a.m_TankId - b.m_TankId;
+            });
 
             //同一等级的坦克排在一列
             int Column = -1;
